Tutorial scripts get in each other's way. If a script is started while another is still playing, both end on the same click, so the view is cleared and the completion callbacks run twice. Only the last quest passed to setNextScript survives, and the character can slide in before it has loaded, or appear after its script is over. Scripts should play one at a time: a newly started one replaces the current one cleanly, all queued quests follow in order, and clicks count only while lines are showing. Each script should wait a limited time for its character. Quest2Data.scriptOn must stay true whenever a script is playing.

The weakness is that this class holds the state of one script but lets several run. Build sets Quest2Data.scriptOn, replaces msgQueue and calls StartCoroutine without keeping the result, so nothing can tell that an earlier startAni is still waiting on msgLock. That flag is shared, so when onClick finds the queue empty and sets it to false, every waiting coroutine goes on to onEnd.

Take quest A on screen, quest C stored through setNextScript, and then Build called for quest B with two lines. Today B's lines replace A's. The first line shows, one click shows the second, and the next click releases msgLock. Both coroutines then reach onEnd. The first run of onEnd clears the view, calls the callbacks and builds C. The second clears the view again, calls the callbacks again and sets scriptOn to false while C is already coming in.

With the new lines, Build stops A's coroutine and hides what A has put up before B starts. The same two clicks on B release one coroutine, onEnd runs once, and C starts with scriptOn true and its cover still up. I let the newest Build win, rather than putting it at the back of the queue, because that matches whose lines are shown today, and setNextScript already exists for callers that want to wait.

The follow-up quest has a related problem. setNextScript writes a single field, so storing C and then D loses C without a trace. A first-in, first-out queue plays C and then D. Each is taken off the queue before it is built, which also removes the need for the old remark about when nextQuest becomes null.

Two details of the single field are worth keeping. Passing null to setNextScript empties it today, so null now empties the whole queue. Passing the same quest twice leads to one run today, so a quest already waiting keeps its place and is not stored again. Quest state is still read in Build when the quest's turn comes, not when it is queued.

The character wait is present in form only. startAni loops on chkLoadedSpine, but Build sets that flag to true directly after the request, so unless the load finishes at once the slide moves an object that procCharSpineLeader has not made active yet. I move the release into the load callback, through unlockSpineLoad, which already does exactly that.

An open-ended wait would be worse than the present behaviour, though. If a load never calls back, the script would hang with scriptOn true and nothing to click. So startAni waits at most three seconds of game time and then goes on without the character. If the character turns up later while the same script is still playing, it is shown where the slide has left it, much as happens now.

The cover needs care here. Today it goes up as soon as startAni begins, because the loop above it never really waits. Leaving it below a real wait would let the player reach the page underneath while the character loads, so it has to go up before the wait begins.

Late loads are the other half of the character problem. procCharSpineLeader always activates its target, so a character requested for A can land on top of B, or appear after onEnd has hidden everything. I give each Build a number, let the request carry it, and bump the number again when a script ends. A callback with an old number leaves the view alone but still lowers reqCount, because Build raised it for that request. Stopping the coroutine alone would not cover this, since the load does not belong to it.

That number also settles a subtle case in onEnd. The callbacks mainPageShowChar and tutoDoChkComplete are free to start another script, and today the scriptOn = false that follows them would mark that new script as not running. After the callbacks, onEnd now compares the number it took with the current one. If a callback has called Build, onEnd leaves scriptOn alone and leaves the queue for that new script's own end.

endDelay repeats the same end steps as onEnd after its 0.2 second pause. Keeping two copies would mean teaching both about numbering and the queue, so endDelay now waits and calls onEnd. The order stays the same: clear, callbacks, scriptOn, next quest. A quest without a script also takes over from a playing one through the same path in Build.

Clicks need a matching rule. onClick takes a line from msgQueue whenever there is one, even before the dialog is open. If a click arrives during the slide of a two-line script, line one is dequeued early and the dialog then opens on line two. A longer entry makes that window larger. msgLock already describes the talking part once it starts out false, so onClick returns at once unless it is true. With the same early click, the dialog now opens on line one.

GameView calls Clear, Build and setNextScript on this object, so their signatures stay as they are. Clear still only hides things and does not stop a script; changing that could alter what a page change does, which would have to be checked on its own. The load request now takes a lambda instead of a method name, which should fit the same delegate parameter.

Tests should pin down that a Build during a playing script gives exactly one round of callbacks, that two queued quests run in order, that the same quest queued twice runs once, and that null empties the queue. They should also check that a load that never answers still lets the lines show after about three seconds, that an outdated load lowers reqCount without activating the character, and that scriptOn stays true when a callback starts a new script.

@@ -1,9 +1,13 @@
 /*
  * Plays a tutorial script for a quest: a leader character slides in, then the script's lines are
  * shown one click at a time. Build picks the script from the quest state and loads the Spine
- * character through TextureLoader. startAni runs the slide and waits until every line has been
- * shown. onEnd then clears the view, calls the Quest2Data callbacks and starts any quest queued
- * with setNextScript. Quest2Data.scriptOn stays true until that end step.
+ * character through TextureLoader. startAni waits for that character, runs the slide and waits
+ * until every line has been shown. onEnd then clears the view, calls the Quest2Data callbacks and
+ * starts the first quest queued with setNextScript. Quest2Data.scriptOn stays true until that end
+ * step.
+ *
+ * Only one script plays at a time. A Build call during a script drops that script without its end
+ * step and plays the new one. Quests queued with setNextScript stay queued when that happens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,19 +25,35 @@
     public Button btnSkip;
 
     /// <summary>
-    /// Holds a single quest to run after the current script ends, and a later setNextScript call
-    /// replaces it.
-    /// </summary>
-    private Quest2 nextQuest;
+    /// Longest time in seconds that startAni waits for the character. After that the script goes on
+    /// without it, so a load that never answers cannot block the game.
+    /// </summary>
+    private const float CHAR_LOAD_LIMIT = 3f;
+
+    /// <summary>
+    /// Quests to run after the current script ends, in the order setNextScript received them.
+    /// </summary>
+    private Queue<Quest2> nextQuests = new Queue<Quest2>();
     private bool openType = false;
     private bool chkLoadedSpine = false;
 
+    /// <summary>
+    /// The running startAni or endDelay, or null when no script is playing.
+    /// </summary>
+    private Coroutine playRoutine = null;
+    /// <summary>
+    /// Changes each time a script starts or ends. A character load keeps the number it was requested
+    /// under, which tells whether its script is still the one playing.
+    /// </summary>
+    private int playNo = 0;
+
     private ScriptQuestModel scriptModel;
     private Queue<string> msgQueue;
     /// <summary>
-    /// Keeps startAni waiting until onClick finds the queue empty.
-    /// </summary>
-    private bool msgLock = true;
+    /// True only while the lines are being shown. It keeps startAni waiting until onClick finds the
+    /// queue empty, and onClick does nothing while it is false.
+    /// </summary>
+    private bool msgLock = false;
 
 
     void Awake() {
@@ -53,9 +73,22 @@
         objCover.SetActive(false);
     }
 
+    /// <summary>
+    /// Queues a quest to run after the current script and the quests already waiting. A quest that
+    /// is already waiting keeps its place and is not queued twice. Null drops all waiting quests.
+    /// </summary>
     public void setNextScript(Quest2 quest)
     {
-        this.nextQuest = quest;
+        if (quest == null)
+        {
+            this.nextQuests.Clear();
+            return;
+        }
+
+        if (!this.nextQuests.Contains(quest))
+        {
+            this.nextQuests.Enqueue(quest);
+        }
     }
     
     void unlockSpineLoad()
@@ -63,6 +96,28 @@
         this.chkLoadedSpine = true;
     }
 
+    /// <summary>
+    /// Stops the script that is playing, if there is one, and hides what it has put on screen. Its
+    /// end step does not run, because the script that replaces it has its own.
+    /// </summary>
+    void dropPlaying()
+    {
+        if (this.playRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(this.playRoutine);
+        this.playRoutine = null;
+        this.msgLock = false;
+
+        this.Clear();
+    }
+
+    /// <summary>
+    /// Starts the script of the quest at once, in place of any script that is still playing. A null
+    /// quest leaves the playing script alone.
+    /// </summary>
     public void Build(Quest2 quest, bool openPopup = false)
     {
         this.openType = openPopup;
@@ -73,6 +128,9 @@
         {
             return;
         }
+
+        this.dropPlaying();
+        this.playNo += 1;
 
         Quest2Data.scriptOn = true;
 
@@ -110,26 +168,35 @@
             this.charView.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-600, 0);
 
             TextureLoader.reqCount += 1;
-            TextureLoader.requestObjectDialoge("CharLeader", this.scriptModel.image, this.procCharSpineLeader, this.charView, false);
-            // The flag is set right after the request, so startAni does not wait for
-            // procCharSpineLeader to run.
-            this.chkLoadedSpine = true;
-
-            StartCoroutine(startAni(quest));
+            // The callback gets the number of this script, so that a character arriving after the
+            // script has ended or been replaced is not shown.
+            int loadNo = this.playNo;
+            TextureLoader.requestObjectDialoge("CharLeader", this.scriptModel.image,
+                (objSpine, objMaterial, objTarget) => this.procCharSpineLeader(loadNo, objSpine, objMaterial, objTarget),
+                this.charView, false);
+
+            this.playRoutine = StartCoroutine(startAni(quest));
         }
         else
         {
-            StartCoroutine(endDelay());
+            this.playRoutine = StartCoroutine(endDelay());
         }
     }
 
     /// <summary>
     /// Load callback: it assigns the skeleton data and the optional material, restarts the skeleton
-    /// on a looping idle animation, shows it, and lowers reqCount to balance the increment in
-    /// Build.
-    /// </summary>
-    void procCharSpineLeader(object objSpine, object objMaterial, object objTarget)
-    {
+    /// on a looping idle animation, shows it, lowers reqCount to balance the increment in Build, and
+    /// lets startAni begin the slide. When loadNo is no longer the current script, only reqCount is
+    /// lowered.
+    /// </summary>
+    void procCharSpineLeader(int loadNo, object objSpine, object objMaterial, object objTarget)
+    {
+        if (loadNo != this.playNo)
+        {
+            TextureLoader.reqCount -= 1;
+            return;
+        }
+
         SkeletonGraphic target = objTarget as SkeletonGraphic;
         target.skeletonDataAsset = objSpine as SkeletonDataAsset;
 
@@ -145,6 +212,8 @@
         target.gameObject.SetActive(true);
 
         TextureLoader.reqCount -= 1;
+
+        this.unlockSpineLoad();
     }
 
     /// <summary>
@@ -154,35 +223,22 @@
     {
         yield return new WaitForSeconds(0.2f);
 
-        this.Clear();
-
-        if (Quest2Data.mainPageShowChar != null)
-        {
-            Quest2Data.mainPageShowChar();
-
-            if (Quest2Data.tutoDoChkComplete != null)
-            {
-                Quest2Data.tutoDoChkComplete();
-            }
-        }
-
-        Quest2Data.scriptOn = false;
-
-        if (this.nextQuest != null)
-        {
-            this.Build(this.nextQuest);
-            this.nextQuest = null;
-        }
+        this.onEnd();
     }
 
     IEnumerator startAni(Quest2 quest)
     {
-        while (!this.chkLoadedSpine)
-        {
+        // The cover goes up before the wait, so it is already there while the character loads.
+        this.objCover.SetActive(true);
+
+        float waitTime = 0f;
+
+        while (!this.chkLoadedSpine && waitTime < CHAR_LOAD_LIMIT)
+        {
+            waitTime += Time.deltaTime;
+
             yield return null;
         }
-
-        this.objCover.SetActive(true);
 
         float tmpNum = -600f;
 
@@ -217,6 +273,12 @@
 
     void onEnd() 
     {
+        // The script is over from here on. The new number turns away a character that is still
+        // loading, and it shows below whether a callback has started another script.
+        this.playRoutine = null;
+        this.playNo += 1;
+        int endNo = this.playNo;
+
         this.Clear();
 
         // tutoDoChkComplete is called only when mainPageShowChar is set.
@@ -230,14 +292,18 @@
             }
         }
 
+        // A callback has called Build, so a new script is playing already. scriptOn stays true for
+        // it, and the waiting quests follow at its own end step.
+        if (this.playNo != endNo)
+        {
+            return;
+        }
+
         Quest2Data.scriptOn = false;
 
-        // nextQuest is cleared after Build starts the next script. That script's end step runs
-        // only after a yield, by which time nextQuest is already null.
-        if (this.nextQuest != null)
-        {
-            this.Build(this.nextQuest);
-            this.nextQuest = null;
+        if (this.nextQuests.Count > 0)
+        {
+            this.Build(this.nextQuests.Dequeue());
         }
     }
 
@@ -254,10 +320,16 @@
 
     /// <summary>
     /// Each click shows the next line. A click on an empty queue releases msgLock so startAni can
-    /// finish.
+    /// finish. Clicks before the first line is shown or after the last one is closed are ignored, so
+    /// no line is lost while the character is still coming in.
     /// </summary>
     public void onClick()
     {
+        if (!msgLock)
+        {
+            return;
+        }
+
         if (msgQueue.Count > 0)
         {
             onViewMsg();
